When a cargo tank row or a port-side tank row is incomplete, the view model only says that something is missing. The check reduces up to twelve required inputs to one true or false, and which inputs count depends on ship type, bulkhead frame type and the passability check, so users have to work out for themselves what to fill in. Let a view ask for the names of all empty required inputs of a given row in one go. The existing yes/no check must keep its signature and give the same outcome for every row.

CheckForAllInputFilled already holds the rules for which inputs a row needs, but it folds them straight into one local, allFilled. For a main tank on an oil tanker it chains BH, BIB and BIB2 with &&, and for a bulk carrier whose frame type is not K it chains eleven values. Once that chain is evaluated, the knowledge of which value is empty is gone. A view that gets false back can only tell the user that the row is incomplete.

The cause is the shape of the computation, not a wrong rule. The && operators stop at the first empty input, and even that one is not recorded. HTankLow is hidden further: it is looked at only when the passability check is on and everything else is already set. A user who fills in the visible gaps can therefore find the row still incomplete because of an input that was not considered before.

I want the rules to produce a list of names, with the yes/no answer derived from that list. GetMissingInputs takes the same index and isSideCargoTank parameters as the existing check and returns the names of the empty required inputs. CheckForAllInputFilled then asks whether that list is empty. There is one set of rules, so the list and the verdict cannot drift apart.

The obvious alternative is to leave the boolean chains alone and write a second method that repeats the branching for names only. That is less disruptive today, but the selection by ship type and frame type would then exist twice, and a later change to the bulk carrier set would have to be made in both places. Another option is an out parameter on the existing check, which would break the callers that pass just an index and a flag.

I also consider publishing the names as a bindable property that the check refreshes. The cargo tank view already calls the check per row with an explicit index, for both main and side tanks, so a query with the same arguments fits how the view model is used. A property would hold only the last row checked, and it would need change notification and a decision about when it goes stale. A fresh list per call has neither problem.

Take an oil tanker main row with BH and BIB2 set, BIB empty, the passability check on and HTankLow empty. At present the first chain gives false, the combined condition is then false as well, and HTankLow is never examined, so allFilled is false and nothing more is known. With the new lines the list holds "BIB" and "HTankLow", its count is two, and allFilled is again false. The verdict is the same, but the user can now fix both gaps at once.

Naming HTankLow alongside the others is a deliberate choice. For the boolean it makes no difference: the row is complete exactly when the base inputs are set and, with the check on, HTankLow is set too, whichever order they are tested in. For a list it matters, because holding HTankLow back until the rest is filled would recreate the second round trip I want to avoid.

In the bulk carrier branch, both arms contain BH, BIB and BIB2, and both end with the same passability test. I state the three common inputs once, add the other eight only when the frame type is not K, and apply the HTankLow rule once after that. This also gives the names a steady order, starting with BH, BIB and BIB2 for every main row. The comment about HTankLow being considered only after the eleven values has to change with it, since that stops being true.

As a second example, take a bulk carrier main row with a frame type other than K, all eleven values set and the passability check off. Today the long chain is true, the condition on PassabilityCheck is false, and allFilled stays true. In the new form no name is collected and the HTankLow rule is skipped, so the list is empty and allFilled is true. If TMax alone is then cleared, the present code gives false and the new code gives false together with the single name "TMax".

Port-side rows keep their smaller set. An oil tanker needs BH and BIB, a bulk carrier with K frames needs the same two, and any other frame type also needs BIB2. HTankLow is never named for them, because they have no passability rule. A K-frame side row with BH and BIB set and BIB2 empty is therefore complete today and stays complete, with an empty list.

Ship types other than OilTanker and BulkCarrier need care. The local starts as false today, so such a row is always incomplete, but no rule applies and so no name can be collected. If the verdict rested on the count alone, these rows would flip to complete. CheckForAllInputFilled therefore also requires that the ship type is one of the two with rules. The list itself stays empty in that case, and its documentation says so, because inventing a name would mislead.

Reads of the row shift slightly. Every HasValue on the required inputs is now evaluated instead of stopping at the first empty one, which is probably harmless, as these look like plain nullable properties. PassabilityCheck.Value is still read for every main row on both supported ship types, just as the non-short-circuit & does now, and the frame type is still consulted only for bulk carriers. I also run the list query before the ship type condition, so the row lookup happens for every ship type, as it does today.

The names are the property names of the row, such as "BIB2", and not display labels. That matches how the file already identifies properties by string, and it leaves wording and translation to the view. The cost is that a renamed property would not be caught by the compiler. I accept that, with each name sitting right beside the property it describes in the call. A small private helper does the test and the add, so the rules read as a plain sequence.

Tests should pin the list and the verdict together. The useful cases are an oil tanker row with several gaps and the check on, K and non-K bulk carrier rows with one input cleared at a time, the same rows with only HTankLow empty and the check on and then off, and side rows with BIB2 empty under both frame kinds. One case with an unsupported ship type should confirm an empty list and a failed check. The outcome still goes to UpdatePassabilityErrorCode, so that call should receive the same value as before in each case.

@@ -1,14 +1,16 @@
 /*
  * Partial view-model code that checks whether cargo tank rows have their required inputs and
- * reacts to edits in the hold collections. CheckForAllInputFilled chooses the required nullable
- * inputs of a main or port-side tank row by ship type and bulkhead frame type, passes the outcome
- * to UpdatePassabilityErrorCode and returns AreAllInputSet. The item-changed handlers send
+ * reacts to edits in the hold collections. GetMissingInputs chooses the required nullable inputs
+ * of a main or port-side tank row by ship type and bulkhead frame type and names the empty ones.
+ * CheckForAllInputFilled builds on it, passes the outcome to UpdatePassabilityErrorCode and
+ * returns AreAllInputSet. The item-changed handlers send
  * property names through decision tables, update IsCHAvailable, and pass a selected row index to
  * OnTabPropertyChanged or OnSidePropertyChanged through the shared CHrowindex list.
  * SetMidHoldcalculatedValues writes rule-manager results into rows whose inputs are marked
  * Calculated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,92 @@
     public partial class CargoTankViewModel : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
+        /// Lists the required inputs of the cargo tank or side tank row that are still empty
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="isSideCargoTank"></param>
+        /// <returns>Property names of the empty inputs; the list is also empty for a ship type
+        /// other than OilTanker or BulkCarrier, which has no input rules</returns>
+        public IList<string> GetMissingInputs(int index, bool isSideCargoTank = false)
+        {
+            List<string> missing = new List<string>();
+
+            if (!isSideCargoTank)
+            {
+                var tank = CargoTankModel.CTDHOTColl.TankInfoColl[index];
+                if (Csrs.Common.AppContext.Current.ShipType == Csrs.Common.CommonEntities.Enumeration.ShipType.OilTanker)
+                {
+                    AddIfMissing(missing, tank.BH.HasValue, "BH");
+                    AddIfMissing(missing, tank.BIB.HasValue, "BIB");
+                    AddIfMissing(missing, tank.BIB2.HasValue, "BIB2");
+                    // HTankLow is required only while the passability check is on, and is named
+                    // together with any other empty input.
+                    if (tank.PassabilityCheck.Value)
+                    {
+                        AddIfMissing(missing, tank.HTankLow.HasValue, "HTankLow");
+                    }
+                }
+
+                if (Csrs.Common.AppContext.Current.ShipType == Csrs.Common.CommonEntities.Enumeration.ShipType.BulkCarrier)
+                {
+                    // K frames need the same three values as an oil tanker, while every other
+                    // frame type needs eight more.
+                    AddIfMissing(missing, tank.BH.HasValue, "BH");
+                    AddIfMissing(missing, tank.BIB.HasValue, "BIB");
+                    AddIfMissing(missing, tank.BIB2.HasValue, "BIB2");
+                    if (BHFModel.BHDFrameType.Value != Csrs.Common.CommonEntities.Enumeration.BHDFrameType.K)
+                    {
+                        AddIfMissing(missing, tank.HTank.HasValue, "HTank");
+                        AddIfMissing(missing, tank.YMax.HasValue, "YMax");
+                        AddIfMissing(missing, tank.YMin.HasValue, "YMin");
+                        AddIfMissing(missing, tank.WTank.HasValue, "WTank");
+                        AddIfMissing(missing, tank.HHPL.HasValue, "HHPL");
+                        AddIfMissing(missing, tank.MaximumPassagewayHeight.HasValue, "MaximumPassagewayHeight");
+                        AddIfMissing(missing, tank.PSLMax.HasValue, "PSLMax");
+                        AddIfMissing(missing, tank.TMax.HasValue, "TMax");
+                    }
+                    if (tank.PassabilityCheck.Value)
+                    {
+                        AddIfMissing(missing, tank.HTankLow.HasValue, "HTankLow");
+                    }
+                }
+            }
+            else
+            {
+                // Port-side rows come from a separate collection and have no passability rule, so
+                // HTankLow is never required for them.
+                var tank = CargoTankModel.CTDHOTColl.CTPortSideColl[index];
+                if (Csrs.Common.AppContext.Current.ShipType == Csrs.Common.CommonEntities.Enumeration.ShipType.OilTanker)
+                {
+                    AddIfMissing(missing, tank.BH.HasValue, "BH");
+                    AddIfMissing(missing, tank.BIB.HasValue, "BIB");
+                }
+
+                if (Csrs.Common.AppContext.Current.ShipType == Csrs.Common.CommonEntities.Enumeration.ShipType.BulkCarrier)
+                {
+                    AddIfMissing(missing, tank.BH.HasValue, "BH");
+                    AddIfMissing(missing, tank.BIB.HasValue, "BIB");
+                    if (BHFModel.BHDFrameType.Value != Csrs.Common.CommonEntities.Enumeration.BHDFrameType.K)
+                    {
+                        AddIfMissing(missing, tank.BIB2.HasValue, "BIB2");
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the input name to the list when the input has no value
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, bool hasValue, string inputName)
+        {
+            if (!hasValue)
+            {
+                missing.Add(inputName);
+            }
+        }
+
+        /// <summary>
         /// Checks whether all inputs of the cargo tank or side tank row are filled
         /// </summary>
         /// <param name="index"></param>
@@ -30,81 +118,13 @@
         /// <returns></returns>
         public bool CheckForAllInputFilled(int index, bool isSideCargoTank = false)
         {
-            // Starts false, so a ship type other than OilTanker or BulkCarrier always reports the
-            // row as incomplete.
-            bool allFilled = false;
-
-            if (!isSideCargoTank)
-            {
-                var tank = CargoTankModel.CTDHOTColl.TankInfoColl[index];
-                if (Csrs.Common.AppContext.Current.ShipType == Csrs.Common.CommonEntities.Enumeration.ShipType.OilTanker)
-                {
-                    allFilled = tank.BH.HasValue && tank.BIB.HasValue && tank.BIB2.HasValue;
-                    // The non-short-circuit & still reads PassabilityCheck.Value when the inputs
-                    // are missing; if the check is on and the three inputs are set, the result
-                    // becomes whether HTankLow is set, otherwise it stays as computed.
-                    if (tank.PassabilityCheck.Value & allFilled)
-                    {
-                        allFilled = tank.HTankLow.HasValue;
-                    }
-                }
-
-                if (Csrs.Common.AppContext.Current.ShipType == Csrs.Common.CommonEntities.Enumeration.ShipType.BulkCarrier)
-                {
-                    // K frames need the same three values as an oil tanker, while every other
-                    // frame type needs all eleven values listed below before HTankLow is
-                    // considered.
-                    if (BHFModel.BHDFrameType.Value == Csrs.Common.CommonEntities.Enumeration.BHDFrameType.K)
-                    {
-                        allFilled = tank.BIB2.HasValue && tank.BH.HasValue && tank.BIB.HasValue;
-                        if (tank.PassabilityCheck.Value & allFilled)
-                        {
-                            allFilled = tank.HTankLow.HasValue;
-                        }
-                    }
-                    else
-                    {
-                        allFilled = tank.HTank.HasValue
-                             && tank.YMax.HasValue
-                             && tank.YMin.HasValue
-                             && tank.BH.HasValue
-                             && tank.BIB.HasValue
-                             && tank.BIB2.HasValue
-                             && tank.WTank.HasValue
-                             && tank.HHPL.HasValue
-                             && tank.MaximumPassagewayHeight.HasValue
-                             && tank.PSLMax.HasValue
-                             && tank.TMax.HasValue;
-                        if (tank.PassabilityCheck.Value & allFilled)
-                        {
-                            allFilled = tank.HTankLow.HasValue;
-                        }
-
-                    }
-                }
-            }
-            else
-            {
-                // Port-side rows come from a separate collection and have no passability rule, so
-                // HTankLow is never required for them.
-                var tank = CargoTankModel.CTDHOTColl.CTPortSideColl[index];
-                if (Csrs.Common.AppContext.Current.ShipType == Csrs.Common.CommonEntities.Enumeration.ShipType.OilTanker)
-                {
-                    allFilled = tank.BH.HasValue && tank.BIB.HasValue;
-                }
-
-                if (Csrs.Common.AppContext.Current.ShipType == Csrs.Common.CommonEntities.Enumeration.ShipType.BulkCarrier)
-                {
-                    if (BHFModel.BHDFrameType.Value == Csrs.Common.CommonEntities.Enumeration.BHDFrameType.K)
-                    {
-                        allFilled = tank.BH.HasValue && tank.BIB.HasValue;
-                    }
-                    else
-                    {
-                        allFilled = tank.BH.HasValue && tank.BIB.HasValue && tank.BIB2.HasValue;
-                    }
-                }
-            }
+            // A ship type other than OilTanker or BulkCarrier has no input rules and always
+            // reports the row as incomplete.
+            var shipType = Csrs.Common.AppContext.Current.ShipType;
+            bool hasInputRules = shipType == Csrs.Common.CommonEntities.Enumeration.ShipType.OilTanker
+                || shipType == Csrs.Common.CommonEntities.Enumeration.ShipType.BulkCarrier;
+            bool allFilled = GetMissingInputs(index, isSideCargoTank).Count == 0 && hasInputRules;
+
             // The outcome is reported through UpdatePassabilityErrorCode rather than returned
             // directly.
             if (!allFilled)
